The battle tests cover the ways out of a fight unevenly. Leaving free at an early level never checks that lives are untouched or that time runs again. Turning down the lost-life question is only followed as far as the pause menu, never back into play. After a defeat only the map button is tried, and only the scene name is checked. A button that breaks for one outcome could slip through. Please cover free leaving, declining, and all three result buttons after both a win and a loss, without weakening any present check.

A battle can be left in several ways: from the pause menu for free, from the pause menu at the price of a life, or from the result screen through one of its buttons. The tests touch most of these, but each is followed only part of the way, so a regression in what an exit costs or where it leads can pass without notice.

The free exit is the clearest case. At level 5 the test calls Back, checks that loadingCamera.nextSense is "maps", that a loadingCamera exists and that "FailLevel 5" is reported. The comment at the top says level 5 comes before the stage where leaving costs a life, yet nothing there reads the life count. Suppose the count is "8" after Fight(5, 5) and Back wrongly took one: the count would be "7" and every present assertion would still hold. With the count read at the start and compared at the end, "8" against "7" fails at once.

The same exit also stops short on time. Pausing brings Time.timeScale below 0.001, and the level 12 test checks that confirming sets it back to 1. The level 5 path has no such check after Back. A curtain over a frozen clock would probably never finish, so I want the free path to show, half a second later, that pausedUI.ispaused is false and the scale is 1. I expect the game to do this already, because both paths lead to the same map, but it still has to be confirmed by running the test.

At that same moment I also check that no LostHeartTit is present. Waiting the half second first matters, since a question that opens a little late would be missed by an immediate look. It pins down the word "straight" in the comment.

Then there is the player who presses Back at level 12, sees the question and says no. The natural next step is to press Play and fight on, and that deserves its own test instead of more steps inside the one that goes on to pay the life. Mixing them would mean pausing a second time in a test that is already long, and a failure would be harder to place.

That new test closes the question, presses PlayBtn on the menu that remains, and expects a scale of 1 immediately, then no pause and no menu after half a second. It also expects the life count to be what it was before, and no curtain. Together these say that declining is truly free and leaves the player in the battle.

It should also show that no failed level is reported. A plain check that the reports do not contain "FailLevel 12" would be fragile, because another test in this class makes exactly that report and the list is static. I cannot be sure it is emptied between fights. Counting the matching entries before and after gives the right answer either way: if one is left over, one is expected; if none, none. System.Linq supplies the count, and a collection of strings is what the present Assert.Contains calls suggest.

The result screen has three exits: gomap, goUpgrade and replaydo, going to "maps", "upgrade" and "gameSenseTEST". The losing test tries gomap alone. I do not want to assume that a button behaves the same after a victory and a defeat, because the screen probably fills itself in differently for each. Three buttons and two outcomes make six cases, which is a good fit for a theory with inline data.

There is a second weakness in how the exit is checked. The losing test compares only nextSense, and that is a static field, so by itself it could hold a value from an earlier departure. If gomap did nothing and the field already read "maps", the comparison would pass. Requiring a loadingCamera object as well makes the check depend on this departure. The theory goes one step further and asserts that there is no curtain before the button is pressed, so the one found afterwards must come from the press.

For the theory I use level 2 with level 4 unlocked, a replay, so that a first clear does not move the player's progress in the middle of a check about buttons. Each case lets twelve seconds pass before looking for the screen, which gives any opening animation time to settle. As an example, the pair false and "upgrade" loses the fight, waits, calls goUpgrade and expects "upgrade" with a curtain up. Nothing in the losing test exercises that combination now. The blow of 5000 to the camp is known to end a level 3 fight; that it also ends level 2 is very likely, and the run will settle it.

To write these cases without copying the same steps again, I first pull out what the tests repeat. The kill at the start of WinWithAKill is the same three statements the losing test spells out, so both can go through one Kill helper, and the loss becomes LoseWithAKill beside its winning counterpart. The values stay as they are: an enemy hit for 1000 after a tenth of a second, then the camp hit for 5000.

Pausing is also written out in full each time. I split it in two, because the first test pauses twice with the same bar: BuildPauseBar makes the bar and lets it settle for a tenth of a second, and Pause clicks it, waits half a second and returns the open menu. A single helper that built a bar on every call would put a second bar in the scene in that test, which is a different situation from the one checked today.

AssertCurtainTo holds the scene name and the curtain object in one place. Where both were checked before, the result is identical; the losing test gains the object check. None of the present assertions is loosened, and the waits in the existing tests keep their lengths. The comment about the 5000 blow moves with the blow, while the part about fallTimes and LevelUnlock stays next to the assertions it explains.

I considered making the pay-to-leave test a theory over many levels, but the exact stage where the price begins is not stated in these tests, and guessing at the boundary would be worse than leaving it. Levels 5 and 12 stand clearly on either side. What this work should pin down is simpler: free leaving costs nothing and releases the clock, declining costs nothing and returns to the fight, and every result button leads where it should whatever the outcome was.

@@ -10,11 +10,45 @@
 		PlayerLoop.Run(1f);
 	}
 
-	static void WinWithAKill()
+	static void Kill()
 	{
 		CharacterBase enemy = Battle.Enemy(Chacter.ENA, 10f, 1f);
 		PlayerLoop.Run(0.1f);
 		enemy.beAttack(1000f, 0, Chacter.Peasants);
+	}
+
+	static void LoseWithAKill()
+	{
+		Kill();
+		// The enemy hits the player's camp for 5000, which loses the battle.
+		BattleManager.battleNow.Camp.GetComponent<CharacterBase>().beAttack(5000f, 0, Chacter.ENA);
+	}
+
+	static ZhanTingUI BuildPauseBar()
+	{
+		ZhanTingUI bar = Host.Build("ZhanTingUI", typeof(ZhanTingUI)).GetComponent<ZhanTingUI>();
+		PlayerLoop.Run(0.1f);
+		return bar;
+	}
+
+	static pausedUI Pause(ZhanTingUI bar)
+	{
+		bar.clicked();
+		PlayerLoop.Run(0.5f);
+		return Host.Find<pausedUI>();
+	}
+
+	// nextSense is static and may be left from an earlier exit, so the curtain itself must be
+	// there too.
+	static void AssertCurtainTo(string scene)
+	{
+		Assert.Equal(scene, loadingCamera.nextSense);
+		Assert.NotNull(Host.Find<loadingCamera>());
+	}
+
+	static void WinWithAKill()
+	{
+		Kill();
 		// Hits every gate for 500, which ends the battle with the win screen that the tests then
 		// find.
 		foreach (GameObject gate in Battle.Gates) gate.GetComponent<CharacterBase>().beAttack(500f, 0, Chacter.Peasants);
@@ -26,11 +60,9 @@
 		// Level 5 is before the stage where leaving costs a life, so Back goes straight to the
 		// map.
 		Fight(5, 5);
-		ZhanTingUI bar = Host.Build("ZhanTingUI", typeof(ZhanTingUI)).GetComponent<ZhanTingUI>();
-		PlayerLoop.Run(0.1f);
-		bar.clicked();
-		PlayerLoop.Run(0.5f);
-		pausedUI paused = Host.Find<pausedUI>();
+		string lives = Global.GetItems10(ItemsEnum.Life);
+		ZhanTingUI bar = BuildPauseBar();
+		pausedUI paused = Pause(bar);
 		Assert.True(pausedUI.ispaused);
 		// Pausing sets timeScale to about zero.
 		Assert.True(Time.timeScale < 0.001f);
@@ -45,13 +77,16 @@
 		Assert.False(pausedUI.ispaused);
 		Assert.Null(Host.Find<pausedUI>());
 
-		bar.clicked();
-		PlayerLoop.Run(0.5f);
-		Host.Find<pausedUI>().Back();
-		Assert.Equal("maps", loadingCamera.nextSense);
-		Assert.NotNull(Host.Find<loadingCamera>());
+		Pause(bar).Back();
+		AssertCurtainTo("maps");
 		// Even free leaving is reported to analytics as a failed level.
 		Assert.Contains("FailLevel 5", Umeng.GA.Reports);
+		PlayerLoop.Run(0.5f);
+		// It asks nothing, takes no life and lets time run again.
+		Assert.Null(Host.Find<LostHeartTit>());
+		Assert.Equal(lives, Global.GetItems10(ItemsEnum.Life));
+		Assert.False(pausedUI.ispaused);
+		Assert.Equal(1f, Time.timeScale);
 		Host.NoErrors();
 	}
 
@@ -59,12 +94,8 @@
 	public void LeavingAStartedBattleAfterTheStartingLevelsCostsALife()
 	{
 		Fight(12, 12);
-		ZhanTingUI bar = Host.Build("ZhanTingUI", typeof(ZhanTingUI)).GetComponent<ZhanTingUI>();
-		PlayerLoop.Run(0.1f);
-		bar.clicked();
-		PlayerLoop.Run(0.5f);
 		// At level 12, Back first asks through LostHeartTit.
-		Host.Find<pausedUI>().Back();
+		Pause(BuildPauseBar()).Back();
 		PlayerLoop.Run(0.5f);
 		Host.Find<LostHeartTit>().close();
 		PlayerLoop.Run(0.5f);
@@ -82,12 +113,35 @@
 		Host.Find<LostHeartTit>().doOK();
 		Assert.Equal("7", Global.GetItems10(ItemsEnum.Life));
 		Assert.Equal(1f, Time.timeScale);
-		Assert.Equal("maps", loadingCamera.nextSense);
-		Assert.NotNull(Host.Find<loadingCamera>());
+		AssertCurtainTo("maps");
 		Assert.Contains("FailLevel 12", Umeng.GA.Reports);
 		PlayerLoop.Run(0.5f);
 		Assert.False(pausedUI.ispaused);
 		Assert.Null(Host.Find<LostHeartTit>());
+		Host.NoErrors();
+	}
+
+	[Fact]
+	public void TurningDownTheLostLifeGoesBackIntoTheBattle()
+	{
+		Fight(12, 12);
+		string lives = Global.GetItems10(ItemsEnum.Life);
+		// Other tests may have reported the same level, so only the difference counts.
+		int reported = Umeng.GA.Reports.Count(r => r == "FailLevel 12");
+		Pause(BuildPauseBar()).Back();
+		PlayerLoop.Run(0.5f);
+		Host.Find<LostHeartTit>().close();
+		PlayerLoop.Run(0.5f);
+		// The menu under the question still works, and Play takes the battle up again.
+		Host.Find<pausedUI>().PlayBtn();
+		Assert.Equal(1f, Time.timeScale);
+		PlayerLoop.Run(0.5f);
+		Assert.False(pausedUI.ispaused);
+		Assert.Null(Host.Find<pausedUI>());
+		// A battle that goes on costs nothing and is not reported as failed.
+		Assert.Equal(lives, Global.GetItems10(ItemsEnum.Life));
+		Assert.Equal(reported, Umeng.GA.Reports.Count(r => r == "FailLevel 12"));
+		Assert.Null(Host.Find<loadingCamera>());
 		Host.NoErrors();
 	}
 
@@ -147,12 +201,8 @@
 	public void LosingCountsTheFallAndPaysTheScore()
 	{
 		Fight(3, 3);
-		CharacterBase enemy = Battle.Enemy(Chacter.ENA, 10f, 1f);
-		PlayerLoop.Run(0.1f);
-		enemy.beAttack(1000f, 0, Chacter.Peasants);
-		// The enemy hits the player's camp for 5000, which loses the battle. The loss is counted
-		// in fallTimes, and LevelUnlock stays at 3.
-		BattleManager.battleNow.Camp.GetComponent<CharacterBase>().beAttack(5000f, 0, Chacter.ENA);
+		LoseWithAKill();
+		// The loss is counted in fallTimes, and LevelUnlock stays at 3.
 		Assert.Equal(1, ES2.Load<int>(Host.Save("fallTimes")));
 		Assert.Equal("100", Global.GetItems10(ItemsEnum.bsc));
 		Assert.Equal(3, Global.LevelUnlock);
@@ -160,7 +210,31 @@
 		// After 10 s, stage 3 holds "0" stars.
 		Assert.Equal("0", Global.stars["star3"]);
 		Host.Find<waveDonetit>().gomap();
-		Assert.Equal("maps", loadingCamera.nextSense);
+		AssertCurtainTo("maps");
+		Host.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(true, "maps")]
+	[InlineData(true, "upgrade")]
+	[InlineData(true, "gameSenseTEST")]
+	[InlineData(false, "maps")]
+	[InlineData(false, "upgrade")]
+	[InlineData(false, "gameSenseTEST")]
+	public void EveryResultButtonLeadsOnAfterAWinAndAfterALoss(bool won, string scene)
+	{
+		// A replay, so that a win does not move the player's progress.
+		Fight(2, 4);
+		if (won) WinWithAKill();
+		else LoseWithAKill();
+		PlayerLoop.Run(12f);
+		waveDonetit result = Host.Find<waveDonetit>();
+		// The result screen waits for the player. Only a button starts the curtain.
+		Assert.Null(Host.Find<loadingCamera>());
+		if (scene == "maps") result.gomap();
+		else if (scene == "upgrade") result.goUpgrade();
+		else result.replaydo();
+		AssertCurtainTo(scene);
 		Host.NoErrors();
 	}
 }
